The landing page view model exposes how many vessels are loaded and how many are in ballast, but no total covering both, so a view has to add them up itself. Provide a bindable, read-only AllCount that stays current whenever either count changes.

LoadedCount and BallastCount are independent notifying integers. Each setter hands its value to Set and ignores the result, so a change announces that one property and nothing else. Nothing next to them carries the sum. A view that wants one figure for both loading conditions has to bind twice and add, although the two numbers already sit side by side here.

I want AllCount to be computed from the two counts, not stored. A third settable property in the style of its neighbours would fit visually, but whoever fills the counts would then have to remember to set it too, and it could drift. A getter returning LoadedCount + BallastCount cannot disagree with its parts. The cost is that the binding needs telling, so each of the two setters has to raise PropertyChanged for AllCount as well. Set returns true only on a real change, so I make that extra notification conditional on it, and assigning an equal value stays silent.

Take LoadedCount at 3 and BallastCount at 2. Today, assigning 4 to LoadedCount raises an event for LoadedCount alone, and there is no total to read. With the new property, AllCount reads 5 beforehand, and the same assignment raises LoadedCount and then AllCount, which now reads 6. Assigning 4 again raises nothing. If BallastCount then goes to 0, AllCount is announced again and reads 4.

When both counts are refreshed one after the other, AllCount is announced twice and briefly shows a mixed sum; it settles with the second assignment, which is acceptable for a label. The total covers only vessels counted as loaded or ballast, so whether some vessels fall in neither group still has to be checked before the figure is labelled as the whole fleet. A test should pin down the sum, the notification from each setter, and the silence on an equal assignment.

@@ -758,7 +758,10 @@
             }
             set
             {
-                Set(() => LoadedCount, ref _loadedCount, value);
+                if (Set(() => LoadedCount, ref _loadedCount, value))
+                {
+                    RaisePropertyChanged(() => AllCount);
+                }
             }
         }
         public int BallastCount
@@ -769,7 +772,22 @@
             }
             set
             {
-                Set(() => BallastCount, ref _ballastCount, value);
+                if (Set(() => BallastCount, ref _ballastCount, value))
+                {
+                    RaisePropertyChanged(() => AllCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only total of the loaded and ballast counts. It has no backing field; the setters
+        /// of LoadedCount and BallastCount raise its change notification.
+        /// </summary>
+        public int AllCount
+        {
+            get
+            {
+                return LoadedCount + BallastCount;
             }
         }
 
